The cloud client tests only cover the happy path of the Unit4 Multivers refresh, one bad GET body, and a rejected Exact Online code. A Unit4 client given a refresh token the server does not know is never exercised, and neither is an administration list that is legitimately empty. The failure tests also only check that the failure signal fires. They never check that the client is left unauthenticated, or that the successful read really came back without an error. These cases should be pinned down so that regressions in the authentication or deserialization paths show up in the suite.

The suite drives two OAuth2 clients against a stub server and waits on an AutoResetEvent for each event or callback. For Unit4 Multivers there are three cases: a refresh that succeeds followed by a GET of two administrations, a GET whose body holds one administration as an object instead of a list, and a refresh answer that carries no new refresh token. For Exact Online there is one case: an unknown authorization code has to raise AuthenticationFailed. The header comment lists these four behaviours and nothing more.

The gaps fall into two groups. Some failure and edge paths have no test at all. Other tests check less than they could. The most obvious missing case is a rejected refresh on the Unit4 client. Exact Online is tested for a rejected code exchange, but the Unit4 client always gets "u4-refresh-92d1", which every stub configuration in the file lists as a known user. Nothing shows what the Unit4 client does when the stub turns the refresh down. I want a test that installs stub data with only that user, authenticates with a different token, and expects AuthenticationFailed. The Authenticated handler must not run, and HasAuthenticated must stay false. The Exact test subscribes to AuthenticationFailed on its client, so the event probably lives on the shared OAuth2 base type that both clients derive from. That is why I expect the Unit4 client to expose it the same way.

The second missing case is an empty administrations array. The existing bad-body test feeds an object where a list is expected and expects IsException. The opposite edge is a valid but empty list, and it should deserialize to an empty AdministrationNVL rather than be reported as an exception or come back null. The refresh test already installs stub data with "administrations":[], so that configuration is known to be accepted by the stub. I reuse its empty array, read the list through GET, and assert that IsException is false, that the DataObject is not null, and that it is empty. AdministrationNVL is used with ConvertAll, so it is probably a List of some administration type, and Assert.Empty works on it as an enumerable.

Among the existing tests, the first one reads r.DataObject and compares names, but it never looks at r.IsException. If a future change reported an error while still filling DataObject, the test would pass anyway. I capture IsException in the same callback, starting from true so that a callback that never sets it cannot pass silently, and assert it is false before comparing names. The comment about reusing the AutoResetEvent stays true, because the wait sequence does not change.

The bad-body test waits for Authenticated and then goes straight to the GET. Adding an assertion that client.HasAuthenticated is true at that point makes sure the IsException it sees comes from deserialization and not from a refresh that somehow failed. The refresh-without-refresh-token test checks the token in the event argument but not the client's state. One more assertion that HasAuthenticated is true shows that an answer lacking a refresh token still counts as a successful authentication.

The Exact Online test only waits for AuthenticationFailed. A client that raised both AuthenticationFailed and Authenticated, or that set HasAuthenticated despite the rejection, would still pass. I add a flag set by an Authenticated handler and assert that it stays false. I also assert that HasAuthenticated is false after the failure. HasAuthenticated is already read on the Unit4 client, and Authenticated is already subscribed there. I expect the Exact client to have both through the same base class, but that still has to be checked when building.

I considered folding the empty-list check into the refresh-without-token test, since it already installs the empty array. That would mix two unrelated behaviours in one test, and a failure would say little about its cause. A separate test with its own SetData and a finally block that restores StubServer.Data("unit4multivers") follows the pattern the file already uses for every test that changes the stub. The rejected-refresh test also installs its own data rather than relying on the stub's defaults. That way the claim that the token is unknown rests on something the test itself sets.

One edge case matters for ordering. In the rejected-refresh tests the flag checks run only after AuthenticationFailed has been waited on. If Authenticated were raised it would most likely come before or instead of the failure, so checking the flag afterwards is sound. I do not wait on Authenticated with a timeout in those tests, because that would add five seconds to every run for a negative check. The collection attribute keeps these tests serial with other stub users, so the SetData calls cannot interfere with each other.

Two examples show the difference. With the default stub data and token "u4-refresh-92d1", the first test today passes once the names "MVL48759" and "MVL48760" match. After the change it additionally requires IsException to be false, which holds for a correct client. With stub users holding only "u4-refresh-92d1" and the new test passing "u4-refresh-0000", nothing in the suite runs that path today. After the change the test expects AuthenticationFailed within 5000 ms, Authenticated never fired, and HasAuthenticated false.

For the empty list, stub data with "administrations":[] and a GET today is never exercised after authentication. The refresh test that installs it stops at the token check. After the change the callback is expected to report IsException false and an empty, non-null DataObject.

The header comment has to describe the new coverage. It should mention that a rejected refresh raises AuthenticationFailed on the Unit4 client, that an empty administration list reads as empty, and that a failed exchange leaves the client unauthenticated. No existing assertion is removed or relaxed. Every change either adds a test or adds a check to an existing one.

@@ -1,9 +1,11 @@
 /*
  * Tests OAuth2 clients against StubServer. The Unit4 Multivers sandbox client refreshes with a
- * refresh token and reads administrations, reports a body that does not deserialize as an
- * exception result, and keeps its old refresh token when the answer has none. The Exact Online
- * client must raise AuthenticationFailed for an unknown code. Results arrive through callbacks and
- * events, so each test waits up to 5 seconds on an AutoResetEvent.
+ * refresh token and reads administrations, raises AuthenticationFailed for an unknown refresh
+ * token, reads an empty administration list as empty, reports a body that does not deserialize as
+ * an exception result, and keeps its old refresh token when the answer has none. The Exact Online
+ * client must raise AuthenticationFailed for an unknown code. A rejected exchange must leave the
+ * client unauthenticated. Results arrive through callbacks and events, so each test waits up to
+ * 5 seconds on an AutoResetEvent.
  */
 using System.Threading;
 using Cloud.Api.OAuth2;
@@ -28,11 +30,38 @@
         Assert.True(done.WaitOne(5000));
         Assert.True(client.HasAuthenticated);
         AdministrationNVL administrations = null;
+        bool isException = true;
         // The same AutoResetEvent is reused; its earlier Set was consumed by the previous WaitOne,
         // so this wait only ends on the GET callback.
-        client.GET<AdministrationNVL>(r => { administrations = r.DataObject; done.Set(); });
+        client.GET<AdministrationNVL>(r => { isException = r.IsException; administrations = r.DataObject; done.Set(); });
         Assert.True(done.WaitOne(5000));
+        Assert.False(isException);
         Assert.Equal(new[] { "MVL48759", "MVL48760" }, administrations.ConvertAll(a => a.Name));
+    }
+
+    [Fact]
+    public void UnknownRefreshTokenRaisesAuthenticationFailed()
+    {
+        // The only user the stub knows refreshes with u4-refresh-92d1.
+        StubServer.SetData("{\"unit4multivers\":{\"client_id\":\"YOUR_CLIENT_ID\",\"users\":[{\"refresh_token\":\"u4-refresh-92d1\",\"administrations\":[]}]}}");
+        try
+        {
+            var client = new Unit4MultiversOnlineSandboxOAuth2Client();
+            var failed = new AutoResetEvent(false);
+            bool authenticated = false;
+            client.Initialize();
+            client.Authenticated += (s, e) => authenticated = true;
+            client.AuthenticationFailed += (s, e) => failed.Set();
+            // The refresh is rejected, which must raise AuthenticationFailed and not Authenticated.
+            client.Authenticate("u4-refresh-0000");
+            Assert.True(failed.WaitOne(5000));
+            Assert.False(authenticated);
+            Assert.False(client.HasAuthenticated);
+        }
+        finally
+        {
+            StubServer.SetData(StubServer.Data("unit4multivers"));
+        }
     }
 
     [Fact]
@@ -48,12 +77,41 @@
             client.Authenticated += (s, e) => done.Set();
             client.Authenticate("u4-refresh-92d1");
             Assert.True(done.WaitOne(5000));
+            // The failure below must come from the body, not from the refresh.
+            Assert.True(client.HasAuthenticated);
             bool failed = false;
             // A body that cannot be deserialized arrives as IsException in the callback instead of
             // a thrown exception.
             client.GET<AdministrationNVL>(r => { failed = r.IsException; done.Set(); });
             Assert.True(done.WaitOne(5000));
             Assert.True(failed);
+        }
+        finally
+        {
+            StubServer.SetData(StubServer.Data("unit4multivers"));
+        }
+    }
+
+    [Fact]
+    public void EmptyAdministrationListReadsAsEmptyNotAsError()
+    {
+        // A valid but empty list must deserialize, unlike the object in the test above.
+        StubServer.SetData("{\"unit4multivers\":{\"client_id\":\"YOUR_CLIENT_ID\",\"users\":[{\"refresh_token\":\"u4-refresh-92d1\",\"administrations\":[]}]}}");
+        try
+        {
+            var client = new Unit4MultiversOnlineSandboxOAuth2Client();
+            var done = new AutoResetEvent(false);
+            client.Initialize();
+            client.Authenticated += (s, e) => done.Set();
+            client.Authenticate("u4-refresh-92d1");
+            Assert.True(done.WaitOne(5000));
+            bool failed = true;
+            AdministrationNVL administrations = null;
+            client.GET<AdministrationNVL>(r => { failed = r.IsException; administrations = r.DataObject; done.Set(); });
+            Assert.True(done.WaitOne(5000));
+            Assert.False(failed);
+            Assert.NotNull(administrations);
+            Assert.Empty(administrations);
         }
         finally
         {
@@ -79,6 +137,7 @@
             Assert.True(done.WaitOne(5000));
             // The client keeps the refresh token it authenticated with.
             Assert.Equal("u4-refresh-92d1", refreshToken);
+            Assert.True(client.HasAuthenticated);
         }
         finally
         {
@@ -92,10 +151,15 @@
         // This client takes StubServer.Http in its constructor.
         var client = new ExactOnlineOAuth2Client(StubServer.Http);
         var failed = new AutoResetEvent(false);
+        bool authenticated = false;
         client.Initialize();
+        client.Authenticated += (s, e) => authenticated = true;
         client.AuthenticationFailed += (s, e) => failed.Set();
-        // The unknown code is rejected during the exchange, which must raise AuthenticationFailed.
+        // The unknown code is rejected during the exchange, which must raise AuthenticationFailed
+        // and leave the client unauthenticated.
         client.Authorize("no-such-code");
         Assert.True(failed.WaitOne(5000));
+        Assert.False(authenticated);
+        Assert.False(client.HasAuthenticated);
     }
 }
